Cache types travel as plain protocol numbers, such as 4057 or 4060. Today nothing in the cache type definition tells a real cache table apart from the two markers, Other (0) and Finished (9999). Nothing catches a number that matches no known table either. A plain cast turns any such number into a silent, meaningless value. We need one shared way to convert a code safely and to check whether a value names a real cache table.

CacheType is a plain int-backed enum. The doc comment on each member except Other and Finished gives the protocol number of a cache table. Two members are not tables at all. Other = 0 is a catch-all and Finished = 9999 marks that caching is done. The enum has no behaviour beyond its values. Whatever receives a numeric code from the server can only cast it. In C# a cast never fails, so (CacheType)4099 simply produces an undefined value that prints as 4099. It then flows onward as if it were a real table. Likewise, code that builds arrays of types, such as the array handed to RequestCacheBase, has no shared way to keep Other or Finished out. Each place has to know by itself which members are markers.

I want to fix this next to the enum itself, in a small static class of extension helpers in the same namespace. The first helper tells whether a value is a real data type. It is false for Other and Finished, and false for anything not defined in the enum. The second converts a raw protocol code into a CacheType and falls back to Other when the code is unknown. Other's own comment, 其他, already reads as the fallback. I am not renumbering the enum or adding an "Unknown" member. The numbers are shared with the server and probably with stored data, so the existing values must stay exactly as they are.

Both checks use Enum.IsDefined. That needs System, so the header gains using System. The existing using Zalrilia.Apis.Cache points at the namespace the file itself declares, so it does nothing and can go. Enum.IsDefined on an int must match the enum's underlying type, and it does here because CacheType is int-backed. When it is called with a CacheType value, the types match directly. The marker test runs first, which keeps Finished out even though it is a defined member. Existing callers compile unchanged. CacheTable's field and CacheManager's arrays still use the same enum with the same values, and nothing is forced to use the helpers.

Some examples. A code of 4060 today casts to HKWarrant. Under the new conversion it also gives HKWarrant, and the data-type check returns true. A code of 4099 today yields an undefined CacheType carrying 4099, and nothing notices. After the change the conversion returns Other and the data-type check on that result is false. Finished stays defined, but the check now reports it as not a data type, as it does for Other.

A test should cover three things. First, every member except Other and Finished passes the data-type check. Second, both markers and an arbitrary undefined value such as 1 fail it. Third, converting each defined code round-trips to the same member, while undefined codes such as 4099 or -1 come back as Other.

@@ -1,4 +1,4 @@
-using Zalrilia.Apis.Cache;
+using System;
 
 namespace Zalrilia.Apis.Cache
 {
@@ -129,4 +129,34 @@
         Finished = 9999
 
     }
+
+    /// <summary>
+    /// 缓存类型扩展
+    /// </summary>
+    public static class CacheTypeExtensions
+    {
+        /// <summary>
+        /// 是否为可请求的缓存数据类型(排除 Other、Finished 标记及未定义的值)
+        /// </summary>
+        public static bool IsDataType(this CacheType type)
+        {
+            if (type == CacheType.Other || type == CacheType.Finished)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CacheType), type);
+        }
+
+        /// <summary>
+        /// 将协议编号转换为缓存类型,未定义的编号返回 Other
+        /// </summary>
+        public static CacheType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CacheType), code))
+            {
+                return CacheType.Other;
+            }
+            return (CacheType)code;
+        }
+    }
 }
